Equality on decoder settings is slower than it needs to be. It is used wherever settings are compared, including through the decoder context. Comparing the two per-stream dictionaries boxes every key/value pair and falls back to reflection-based struct equality. It also allocates enumerators. Two cheap mismatches are only found after both dictionary walks: entry counts that differ, and a different fail-safe delay while fail-safe is on. Comparisons should be cheap in the common cases and avoid per-pair allocations. Results must not change, including the order-sensitive dictionary comparison and ignoring the delay while fail-safe is off.

Equals first runs a short chain of checks: the base class, the video-out block and the fail-safe switch. If those pass, it hands both dictionaries, StreamDataByStreamId and ActionByStreamId, to the LINQ SequenceEqual call. Only after both walks does it look at FailsafeDelay, and only when EnableFailsafe is true. The comment in the method already says that the cheap checks exist so a mismatch can skip the walks. The chain is just incomplete, and the walks are more expensive than they look.

SequenceEqual over a Dictionary works on the sequence interface. It calls the interface GetEnumerator, which boxes Dictionary's struct enumerator on both sides. It then compares elements with EqualityComparer<KeyValuePair<TKey, TValue>>.Default. KeyValuePair does not implement IEquatable of itself, so that comparer is the object-based one. Every comparison boxes both pairs and ends up in ValueType.Equals. DecodeStreamData is a reference type, since the file null-checks and deep-clones its values. That means ValueType.Equals cannot take its bitwise shortcut and reads the fields through reflection. The result is one heap allocation per pair per side plus a reflective field walk, for every entry, on every comparison. StreamAction is probably a value type, because the clone assigns it without copying, but the pair still holds a key and goes the same way.

I also cannot count on SequenceEqual to stop early when the sizes differ. Whether it checks collection counts first depends on the runtime, and on older frameworks it does not. Two dictionaries of four and three entries would still compare three pairs before noticing that one side ran out.

The plan has three parts. First, move the integer checks into the cheap chain: both entry counts, and FailsafeDelay when EnableFailsafe is on. Second, replace both SequenceEqual calls with a small private generic helper that walks the two Dictionary struct enumerators side by side. It compares keys with EqualityComparer<TKey>.Default and values with EqualityComparer<TValue>.Default. Third, update the file's header comment, because it describes the order of the checks, and that order changes.

I considered making the comparison order-insensitive by looking up each key in the other dictionary with TryGetValue. That would be quicker to reason about and independent of insertion history. But it changes results. Today two dictionaries with the same entries inserted in different orders can enumerate differently and compare unequal. An order-insensitive check would call them equal. That also touches GetHashCode consistency and anything that relies on the present answer. The task is about speed, not semantics, so the helper keeps the pairwise, enumeration-order rule exactly. Its doc comment says so, and the comment inside Equals keeps the warning that both dictionaries must enumerate in the same order.

Is the typed comparison really the same as ValueType.Equals on the pair? For each field, ValueType.Equals returns false if this side's field is null and the other's is not. Otherwise it calls the field's virtual Equals(object). EqualityComparer<T>.Default treats null the same way: two nulls are equal, and null against non-null is not. For non-null values it calls IEquatable<T>.Equals if the type implements it, and Equals(object) if not. The types in this codebase route Equals(object) into their typed Equals, as this class does. So for DecodeStreamId, DecodeStreamData and StreamAction the answers are probably identical. I still want to check that none of them has a typed Equals that disagrees with its object overload.

Moving FailsafeDelay earlier does not change its meaning. The check still sits behind "equal && EnableFailsafe". Because EnableFailsafe == other.EnableFailsafe is already in the chain, it only runs when both sides have fail-safe on. With fail-safe off, a delay of 0 against 500 still compares equal, and the existing comment stays true. The count checks cannot change any result either. Dictionaries of different sizes could never pass the old pairwise walk, because one sequence would run out first.

Example one: both sides match except that ActionByStreamId holds four entries on the left and three on the right. Today Equals walks all of StreamDataByStreamId, boxing every pair, then walks three pairs of ActionByStreamId before SequenceEqual finds the right side exhausted, and returns false. With the new lines, the count comparison in the chain is false, the rest of the chain short-circuits, neither dictionary is enumerated, and the result is still false.

Example two: both sides have EnableFailsafe true, identical dictionaries of three stream entries each, and delays of 0 and 500. Today that means two full walks and about a dozen boxed pairs before the delay check returns false. With the new lines, the delay check runs right after the chain and returns false with no enumeration. If the delays match instead, the helper walks three pairs per dictionary with no allocation at all and returns true, as the old code did.

In the helper, I take the enumerators with GetEnumerator directly into typed Dictionary<TKey, TValue>.Enumerator locals. I do not use a using statement, so the mutating MoveNext calls clearly act on the locals themselves. Disposal happens in a finally block, to keep the enumerator contract even though Dictionary's Dispose does nothing. The loop advances the right enumerator for each left entry and returns false if the right side ends early. After the loop it returns false if the right side still has entries. The caller has already checked the counts, but that guard keeps the helper correct on its own, at the cost of one extra MoveNext.

Null dictionaries are not a real case. The constructor creates both, the setters are private, and DeepClone only clears and refills them. The serializer reads and fills the existing instances too. I add no null handling. A null would now fail with a NullReferenceException on Count instead of an ArgumentNullException from SequenceEqual, but the class never produces that state.

GetHashCode needs no change. It already mixes in the two counts and applies the same fail-safe rule to FailsafeDelay, so it stays consistent with the reordered Equals. DeepClone and ToString are not involved. The System.Linq import stays in place even though this file no longer needs it for equality.

A test should cover several cases. Equal settings with matching dictionaries compare equal. Different entry counts in either dictionary compare unequal. A differing DecodeStreamData value under the same key compares unequal, including null against non-null, while null against null compares equal. Delays of 0 and 500 compare equal with fail-safe off and unequal with it on. Two dictionaries with the same entries added in a different order still give whatever SequenceEqual gave before, so the order-sensitive behaviour is locked in. The same cases checked with both == and Equals(object) confirm that the operators still route through the typed Equals unchanged.

@@ -2,9 +2,10 @@
  * Extends the device settings with per-stream decode data, per-stream actions, a video-out block
  * and fail-safe options, all serialized by protobuf-net. The constructor creates both
  * dictionaries, which have private setters, so DeepClone clears and refills the target's
- * dictionaries instead of replacing them. Equality checks the base part, the video-out block and
- * the fail-safe switch first, then walks both dictionaries. It compares FailsafeDelay only when
- * fail-safe is on, and GetHashCode follows the same rule so equal objects hash alike.
+ * dictionaries instead of replacing them. Equality checks the base part, the video-out block, the
+ * fail-safe switch, both entry counts and, only when fail-safe is on, FailsafeDelay first, then
+ * walks both dictionaries in enumeration order without boxing their pairs. GetHashCode follows
+ * the same FailsafeDelay rule so equal objects hash alike.
  */
 using ProtoBuf;
 using System;
@@ -87,22 +88,13 @@
             }
 
             // The cheap checks run before the dictionary walks, so a mismatch here skips those
-            // walks.
+            // walks. Dictionaries of different sizes can never match pair by pair, so their
+            // counts are compared here as well.
             bool equal = base.Equals(other)
                 && DecoderVideoOut == other.DecoderVideoOut
-                && EnableFailsafe == other.EnableFailsafe;
-
-            if (equal)
-            {
-                // SequenceEqual compares key/value pairs in enumeration order. Both dictionaries
-                // must enumerate their entries in the same order to count as equal.
-                equal = StreamDataByStreamId.SequenceEqual(other.StreamDataByStreamId);
-            }
-
-            if (equal)
-            {
-                equal = ActionByStreamId.SequenceEqual(other.ActionByStreamId);
-            }
+                && EnableFailsafe == other.EnableFailsafe
+                && StreamDataByStreamId.Count == other.StreamDataByStreamId.Count
+                && ActionByStreamId.Count == other.ActionByStreamId.Count;
 
             // Only verify FailsafeDelay if failsafe is enabled
             if (equal && EnableFailsafe)
@@ -111,9 +103,64 @@
                 // already found equal. With fail-safe off, delays of 0 and 500 compare equal.
                 equal = FailsafeDelay == other.FailsafeDelay;
             }
+
+            if (equal)
+            {
+                // Key/value pairs are compared in enumeration order. Both dictionaries must
+                // enumerate their entries in the same order to count as equal.
+                equal = EntriesEqualInOrder(StreamDataByStreamId, other.StreamDataByStreamId);
+            }
+
+            if (equal)
+            {
+                equal = EntriesEqualInOrder(ActionByStreamId, other.ActionByStreamId);
+            }
             return equal;
         }
         
+        /// <summary>
+        /// Compares two dictionaries pair by pair in enumeration order, the same rule a LINQ
+        /// SequenceEqual over the pairs applies, but through the struct enumerators and the typed
+        /// default comparers, so no pair or enumerator is boxed and no reflection-based struct
+        /// equality runs.
+        /// </summary>
+        private static bool EntriesEqualInOrder<TKey, TValue>(Dictionary<TKey, TValue> left, Dictionary<TKey, TValue> right)
+        {
+            EqualityComparer<TKey> keyComparer = EqualityComparer<TKey>.Default;
+            EqualityComparer<TValue> valueComparer = EqualityComparer<TValue>.Default;
+
+            Dictionary<TKey, TValue>.Enumerator leftEnumerator = left.GetEnumerator();
+            Dictionary<TKey, TValue>.Enumerator rightEnumerator = right.GetEnumerator();
+            try
+            {
+                while (leftEnumerator.MoveNext())
+                {
+                    if (!rightEnumerator.MoveNext())
+                    {
+                        return false;
+                    }
+
+                    KeyValuePair<TKey, TValue> leftPair = leftEnumerator.Current;
+                    KeyValuePair<TKey, TValue> rightPair = rightEnumerator.Current;
+
+                    if (!keyComparer.Equals(leftPair.Key, rightPair.Key)
+                        || !valueComparer.Equals(leftPair.Value, rightPair.Value))
+                    {
+                        return false;
+                    }
+                }
+
+                // Equals has already matched the counts, but a leftover entry on the right
+                // still means the sequences differ.
+                return !rightEnumerator.MoveNext();
+            }
+            finally
+            {
+                leftEnumerator.Dispose();
+                rightEnumerator.Dispose();
+            }
+        }
+
         public override int GetHashCode()
         {
             // Starts from the base hash instead of 17, so the inherited settings feed into the
